The QC control and QC lot column layouts in the case edit form are written out in full four times. The two control layouts list the same columns with the same settings, and so do the two lot layouts, while the ActiveDisplay caption's resource id is repeated in four places. Changing a column or the caption means finding every copy, and a missed one lets layouts that should match drift apart. Each column list and the caption id should be stated once. Existing entry points, columns, their order, captions and delegate reuse must stay exactly as they are.

SortControlsByCode and SortControlsByCodeAndName each add Code, then Name, then ActiveDisplay to a configurator for QCControlDTO. Their column calls are identical down to the last argument, and the only difference is the cached delegate handed to the ActiveDisplay column. OrderLotsByCodeAndNumber and OrderLotsByCodeNumberAndDisplay have the same relationship for QCLotDTO, with LotNumber in place of Name.

The cost lies in how those calls look. Each AddEditableColumn call takes thirteen positional arguments, most of them null, false or an empty nullable. Four layouts with three columns each make twelve such calls. Nobody can tell by eye whether two of these long lines differ in the eighth argument, so the sameness of a pair is something the comments promise and the code does not enforce.

That matters most for the lots. The comments say that one lot layout is the primary sort key and the other the secondary one, and that the second adds the same three columns as the first. If someone adjusts a column in one and overlooks the other, the two keys stop describing the same thing, and nothing fails at compile time to point it out.

The caption has the same weakness on a smaller scale. The four Show methods all pass 13842 to ResourceStrings.GetString2, and the comment on ShowControlNameDisplay states that every ActiveDisplay column in the file carries the same caption. Today that holds only because four literals happen to agree.

So I want one column list per DTO and one caption id. AddControlColumns takes the control configurator and the delegate for the ActiveDisplay caption, and adds the three columns. AddLotColumns does the same for lots. The four layout methods keep their signatures and shrink to one call each, which leaves visible the only thing that really distinguishes them, namely which cached delegate they fill and pass on.

The obvious shorter route is to let SortControlsByCodeAndName simply call SortControlsByCode, and likewise for the lots. I decide against it because the second method would then pass the first one's delegate and never fill its own field. The existing comment says explicitly that CachedControlNameDisplay is filled independently, and other parts of this partial class probably declare and may read these fields. Passing the delegate in as a parameter keeps that arrangement whole.

I also consider a single generic routine for both DTOs. It would need the middle column's expression as a parameter, plus some way to reach Code and ActiveDisplay on an open type, which means either a shared interface I would have to assume or three expressions passed by every caller. GridColumnConfigurator and GridColumnBuilder2 may also carry type constraints that I would have to repeat. Two concrete helpers cost a few more lines and rest on nothing uncertain.

A wrapper around one plain column is tempting too, since it would hide the run of nulls. It would have to name the type that AddEditableColumn returns, and the present code holds that result only in var locals. The helpers keep the same var chain, q and then q1, so each call is still made on the object the previous one returned. I also keep the explicitly typed asq expression for ActiveDisplay, so the call binds as it does now.

For the caption, a private constant ActiveDisplayCaptionId with the value 13842 replaces the four literals. A constant int converts exactly as the literal does, so the same GetString2 call is chosen whatever its parameter type is. The four Show methods stay separate, because the cached delegates are built from them by name and each field should go on pointing at its own method.

Take a first call of SortControlsByCode on a fresh configurator. At present it adds Code, Name and ActiveDisplay, creates the delegate for ShowControlCodeDisplay, stores it in CachedControlCodeDisplay and passes it with the third column. With the helper, the same three columns arrive in the same sequence with the same thirteen arguments, and the same field ends up holding a delegate for the same method. When that delegate runs, it asks for string 13842 in both cases. A second call finds the field set and passes the existing instance, as before.

For the lots, suppose both layouts run one after the other. Today the first yields Code, LotNumber and ActiveDisplay with CachedLotCodeDisplay, and the second yields the same columns with CachedLotNumberDisplay. Afterwards both go through AddLotColumns and give the same result, still with two distinct delegates. What changes is the next piece of maintenance: a new priority for LotNumber is written in one line and reaches both sort keys, where today it has to be written in two.

One detail of order does shift. The delegate is now created while the helper's arguments are evaluated, that is, before the first column is added instead of after the second. Creating it only binds a method on Instance, which is a static readonly object of the class, so this has no effect on the columns. Only if adding Code or Name threw would the field already be filled, and a later call would use that delegate just as well.

The comments need to follow the code. The summary of SortControlsByCode explains the chaining, which now belongs with AddControlColumns, and the one on SortControlsByCodeAndName speaks of matching bodies, which becomes a matter of a shared list. The ShowControlCodeDisplay summary quotes the number, so it should stop doing that once the constant holds it. The file header gains a sentence about the shared lists. The helpers and the constant are private, and I still have to check that no other part of the partial class already uses those names.

CaseEditForm is constructed from several other forms, with and without a filter, and none of that touches these nested helpers. A useful test, if the configurator can be inspected, runs all four layouts and pins the column sequence, the arguments of each column and the caption for each. It should also assert that two calls of the same layout pass the same delegate instance while the two layouts of a pair pass different ones, since that is the property a later simplification would most easily lose.

@@ -2,6 +2,7 @@
  * Describes grid column layouts for QC controls and QC lots, plus a descending sort specification
  * for lot queries, as nested helpers of the case edit form. Each layout method adds three editable
  * columns through a fluent configurator: Code, then Name or LotNumber, then ActiveDisplay. The
+ * two control layouts share one column list, and so do the two lot layouts. The
  * ActiveDisplay column gets its caption from a small builder method. That method is wrapped in a
  * delegate built from Instance on first use, stored in a field and reused on later calls.
  * BindingClosure groups the form, the case query and the combo box readers that binding code for
@@ -23,39 +24,51 @@
     {
         private sealed partial class SortDelegateCache {
             /// <summary>
-            /// Despite its name, this method only adds columns and sorts nothing. Each
-            /// AddEditableColumn call is made on the object returned by the previous one, so Code,
-            /// Name and ActiveDisplay are added in that sequence.
+            /// Resource id of the caption that every ActiveDisplay column in this file carries,
+            /// for controls and lots alike.
+            /// </summary>
+            private const int ActiveDisplayCaptionId = 13842;
+
+            /// <summary>
+            /// Despite its name, this method only adds columns and sorts nothing. The columns and
+            /// their sequence come from AddControlColumns.
             /// </summary>
             internal void SortControlsByCode(GridColumnConfigurator<QCControlDTO> configurator) {
+                // The null-coalescing assignment builds the caption delegate only when
+                // CachedControlCodeDisplay is null. Later calls pass the same delegate instance
+                // instead of allocating a new one.
+                AddControlColumns(configurator, CachedControlCodeDisplay ?? (CachedControlCodeDisplay = new Action<GridColumnBuilder2<QCControlDTO, string>>(Instance.ShowControlCodeDisplay)));
+            }
+
+            /// <summary>
+            /// Column list shared by both control layouts. Each AddEditableColumn call is made on
+            /// the object returned by the previous one, so Code, Name and ActiveDisplay are added
+            /// in that sequence. The caller supplies the delegate that captions ActiveDisplay,
+            /// because each layout keeps its own cached instance.
+            /// </summary>
+            private static void AddControlColumns(GridColumnConfigurator<QCControlDTO> configurator, Action<GridColumnBuilder2<QCControlDTO, string>> showActiveDisplay) {
                 var q = configurator.AddEditableColumn<string>(e => e.Code, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
                 var q1 = q.AddEditableColumn<string>(e => e.Name, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
                 Expression<Func<QCControlDTO, string>> asq = e => e.ActiveDisplay;
-                // The null-coalescing assignment builds the caption delegate only when
-                // CachedControlCodeDisplay is null. Later calls pass the same delegate instance
-                // instead of allocating a new one.
-                q1.AddEditableColumn<string>(asq, CachedControlCodeDisplay ?? (CachedControlCodeDisplay = new Action<GridColumnBuilder2<QCControlDTO, string>>(Instance.ShowControlCodeDisplay)), null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
+                q1.AddEditableColumn<string>(asq, showActiveDisplay, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
             }
 
             /// <summary>
-            /// Sets the ActiveDisplay caption from resource string 13842. The builder returned by
+            /// Sets the ActiveDisplay caption from ActiveDisplayCaptionId. The builder returned by
             /// WithCaption is kept in a local and not used further.
             /// </summary>
             internal void ShowControlCodeDisplay(GridColumnBuilder2<QCControlDTO, string> builder) {
-                var column = builder.WithCaption(ResourceStrings.GetString2(13842));
+                var column = builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
 
             /// <summary>
-            /// The body matches SortControlsByCode column for column. It differs only in which
-            /// cached caption delegate it stores and passes.
+            /// Adds the same columns as SortControlsByCode, through the same AddControlColumns
+            /// list. It differs only in which cached caption delegate it stores and passes.
             /// </summary>
             internal void SortControlsByCodeAndName(GridColumnConfigurator<QCControlDTO> configurator) {
-                var q = configurator.AddEditableColumn<string>(e => e.Code, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
-                var q1 = q.AddEditableColumn<string>(e => e.Name, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
-                Expression<Func<QCControlDTO, string>> asq = e => e.ActiveDisplay;
                 // CachedControlNameDisplay is filled independently of CachedControlCodeDisplay, so
                 // the first call of each layout method creates its own delegate.
-                q1.AddEditableColumn<string>(asq, CachedControlNameDisplay ?? (CachedControlNameDisplay = new Action<GridColumnBuilder2<QCControlDTO, string>>(Instance.ShowControlNameDisplay)), null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
+                AddControlColumns(configurator, CachedControlNameDisplay ?? (CachedControlNameDisplay = new Action<GridColumnBuilder2<QCControlDTO, string>>(Instance.ShowControlNameDisplay)));
             }
 
             /// <summary>
@@ -63,7 +76,7 @@
             /// column shown by this file carries the same caption.
             /// </summary>
             internal void ShowControlNameDisplay(GridColumnBuilder2<QCControlDTO, string> builder) {
-                var column = builder.WithCaption(ResourceStrings.GetString2(13842));
+                var column = builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
 
             /// <summary>
@@ -81,14 +94,24 @@
             /// sort key in OrderLotsByCodeDescending.
             /// </summary>
             internal void OrderLotsByCodeAndNumber(GridColumnConfigurator<QCLotDTO> configurator) {
+                AddLotColumns(configurator, CachedLotCodeDisplay ?? (CachedLotCodeDisplay = new Action<GridColumnBuilder2<QCLotDTO, string>>(Instance.ShowLotCodeDisplay)));
+            }
+
+            /// <summary>
+            /// Column list shared by both lot layouts: Code, LotNumber and ActiveDisplay, in that
+            /// sequence. Keeping it in one place means the primary and the secondary sort key
+            /// always describe the same columns. As with AddControlColumns, the caller supplies
+            /// the delegate that captions ActiveDisplay.
+            /// </summary>
+            private static void AddLotColumns(GridColumnConfigurator<QCLotDTO> configurator, Action<GridColumnBuilder2<QCLotDTO, string>> showActiveDisplay) {
                 var q = configurator.AddEditableColumn<string>(e => e.Code, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
                 var q1 = q.AddEditableColumn<string>(e => e.LotNumber, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
                 Expression<Func<QCLotDTO, string>> asq = e => e.ActiveDisplay;
-                q1.AddEditableColumn<string>(asq, CachedLotCodeDisplay ?? (CachedLotCodeDisplay = new Action<GridColumnBuilder2<QCLotDTO, string>>(Instance.ShowLotCodeDisplay)), null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
+                q1.AddEditableColumn<string>(asq, showActiveDisplay, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
             }
 
             internal void ShowLotCodeDisplay(GridColumnBuilder2<QCLotDTO, string> builder) {
-                var column = builder.WithCaption(ResourceStrings.GetString2(13842));
+                var column = builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
 
             /// <summary>
@@ -96,10 +119,7 @@
             /// delegate in CachedLotNumberDisplay. It serves as the secondary sort key.
             /// </summary>
             internal void OrderLotsByCodeNumberAndDisplay(GridColumnConfigurator<QCLotDTO> configurator) {
-                var q = configurator.AddEditableColumn<string>(e => e.Code, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
-                var q1 = q.AddEditableColumn<string>(e => e.LotNumber, null, null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
-                Expression<Func<QCLotDTO, string>> asq = e => e.ActiveDisplay;
-                q1.AddEditableColumn<string>(asq, CachedLotNumberDisplay ?? (CachedLotNumberDisplay = new Action<GridColumnBuilder2<QCLotDTO, string>>(Instance.ShowLotDisplayName)), null, null, null, null, false, Priority2.None, null, default(DevExpress.Utils.FormatType?), default(DevExpress.XtraEditors.Mask.MaskType?), null, false);
+                AddLotColumns(configurator, CachedLotNumberDisplay ?? (CachedLotNumberDisplay = new Action<GridColumnBuilder2<QCLotDTO, string>>(Instance.ShowLotDisplayName)));
             }
 
             /// <summary>
@@ -107,7 +127,7 @@
             /// ShowLotCodeDisplay.
             /// </summary>
             internal void ShowLotDisplayName(GridColumnBuilder2<QCLotDTO, string> builder) {
-                var column = builder.WithCaption(ResourceStrings.GetString2(13842));
+                var column = builder.WithCaption(ResourceStrings.GetString2(ActiveDisplayCaptionId));
             }
         }
 
